An obligation record can only be read from a line whose obligation fields sit exactly at columns 9–17. If a line carries extra columns ahead of the obligation, every field picks up a value belonging to another one, and validation errors point at the wrong column.

Let callers say how many extra columns precede the obligation when parsing. Errors for that record should then refer to the columns of the line as read. A negative count should be refused with an out-of-range argument exception. Plain parsing, existing calls and the written output must stay as they are.

The record has one static column map covering columns 9–17, and it serves three jobs at once: ParseLines hands it to EntityHelpers.SetProperties, ToStringCollection hands it to EntityHelpers.EntityToStringCollection, and GetValidationError hands it to ValidationDetail.GetValidationError. ParseLines takes only the column values, so a caller has no means of saying that the obligation starts further to the right in a particular line.

The consequence is quiet. Take a line with two additional columns in front of the obligation, so that its values occupy 11–19. Today the field mapped to column 11 receives the value meant for the one mapped to column 9, and the field mapped to column 17 receives the value meant for column 15. The last two values are never looked at. ParseLines itself returns an empty list in every case, so nothing at that stage hints at the displacement; at best Validate stumbles over a value of the wrong kind later.

I want the caller to give the number of leading columns. With 2, the map used for that line runs from 11 to 19 and each field gets its own value. With 0, the static map itself is used, which is exactly what happens now. I prefer a count to an absolute start column because the count is relative to the map, so it stays meaningful if a derived class assigns a different map through the protected setter.

The tempting alternative is to reassign ColumnToPropertyMap before reading such a line, but that property is static and shared. Changing it for one line would move the columns for every other record in the process, including ones being read at the same time. The displacement belongs to a single record, so I keep it in a private instance field and derive a shifted copy of the map when one is needed. The copy reuses the same property expressions as keys and only alters the numbers.

Remembering the count on the record also settles error reporting. GetValidationError receives a failure and a line number, and it has no idea how the record was read. If only parsing were shifted, a failure on the field mapped to column 9 would still be looked up as 9 although its value came from column 11. By taking the map from the same helper as parsing, the lookup gives 11, and the signature of GetValidationError does not have to change. How the column ends up in the resulting detail is the business of ValidationDetail, which probably takes it straight from the map it is given.

ToStringCollection is different. It produces the record's own output rather than describing an input line, and the extra columns are not part of the obligation. I leave it on the static map, so a record read with two leading columns is written just as one read from the standard position. Since that is now a deliberate difference from the other two methods, it deserves a comment there, and the header comment, which says all three use the map, needs to explain the same thing.

The existing ParseLines(string[]) has to remain as a method of its own, not gain an optional parameter, because IBaseDataType probably declares that signature and an optional parameter would not satisfy it. It can pass zero to the new overload. That also handles a reused instance: after reading one line with two leading columns, a plain parse resets the count and errors go back to the standard columns. The field is private rather than a public property, because the class carries CsvHelper name attributes and a public property might be taken for another column.

A negative count makes no sense as a number of preceding columns, so I reject it with ArgumentOutOfRangeException before anything on the record changes. A line too short for the shifted columns needs no special treatment here: SetProperties meets it the same way it meets a short line at the standard position, and I do not want a second rule for that. The shifted map is built on each use, which for nine entries is cheap, and the ordinary path allocates nothing new.

Tests should pin down that a standard line gives the same field values through both overloads with zero, and that the same values preceded by two extra columns yield an equal record. They should also check that a validation failure on that shifted record is reported two columns further right, that ToStringCollection matches for both records, that a later plain parse restores the standard columns, and that -1 throws while leaving the record untouched.

@@ -2,7 +2,9 @@
  * Holds a standard obligation record of a Dormelia line. It takes the shared amount and date
  * fields from ObligationBaseDataType and adds Type and Title. The static column map covers columns
  * 9–17, with the inherited fields at the same positions as in ExecutiveObligationDataType.
- * ParseLines, ToStringCollection and GetValidationError all use this map, and Validate runs
+ * ParseLines, ToStringCollection and GetValidationError all use this map. ParseLines can also read
+ * a line with extra columns ahead of the obligation; GetValidationError then refers to the columns
+ * of that line, while ToStringCollection keeps to the map as it stands. Validate runs
  * ObligationDataTypeValidator.
  */
 using CsvHelper.Configuration.Attributes;
@@ -12,6 +14,7 @@
 using CALRAZO.Protocols.Dormelia_3_0.Resources;
 using CALRAZO.Protocols.Dormelia_3_0.Validation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace CALRAZO.Protocols.Dormelia_3_0.Entity.DataTypes
@@ -44,6 +47,11 @@
         /// </summary>
         public static Dictionary<Expression<System.Func<ObligationDataType, object>>, int> ColumnToPropertyMap { get; protected set; }
 
+        /// <summary>
+        /// Number of extra columns that preceded the obligation in the line this record was read from.
+        /// </summary>
+        private int columnShift;
+
         [Name("DOCUMENTTITLE")]
         public string Title { get; set; }
 
@@ -55,7 +63,23 @@
         /// </summary>
         public IEnumerable<ValidationDetail> ParseLines(string[] columnValues)
         {
-            EntityHelpers.SetProperties(this, ColumnToPropertyMap, columnValues);
+            return ParseLines(columnValues, 0);
+        }
+
+        /// <summary>
+        /// Reads the obligation from a line that has extra columns ahead of it. Every mapped column is
+        /// moved to the right by <paramref name="leadingColumns"/>, for this record only.
+        /// Always returns an empty list, like the overload without leading columns.
+        /// </summary>
+        public IEnumerable<ValidationDetail> ParseLines(string[] columnValues, int leadingColumns)
+        {
+            if (leadingColumns < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(leadingColumns), leadingColumns, "The number of leading columns cannot be negative.");
+            }
+
+            columnShift = leadingColumns;
+            EntityHelpers.SetProperties(this, GetShiftedColumnMap(), columnValues);
 
             return new List<ValidationDetail>();
         }
@@ -65,6 +89,9 @@
             return new ObligationDataTypeValidator().Validate(this);
         }
 
+        /// <summary>
+        /// Always uses the standard map, even if the record was read with leading columns.
+        /// </summary>
         public IEnumerable<string> ToStringCollection()
         {
             return EntityHelpers.EntityToStringCollection(ColumnToPropertyMap, this);
@@ -72,7 +99,21 @@
 
         public ValidationDetail GetValidationError(ValidationFailure validationFailure, int lineNumber)
         {
-            return ValidationDetail.GetValidationError(ColumnToPropertyMap, ValidationErrors.ResourceManager, Fields.ResourceManager, validationFailure, lineNumber);
+            return ValidationDetail.GetValidationError(GetShiftedColumnMap(), ValidationErrors.ResourceManager, Fields.ResourceManager, validationFailure, lineNumber);
+        }
+
+        /// <summary>
+        /// The column map as it applies to the line this record was read from. The shared static map
+        /// is never changed; a shifted record gets its own copy.
+        /// </summary>
+        private Dictionary<Expression<System.Func<ObligationDataType, object>>, int> GetShiftedColumnMap()
+        {
+            if (columnShift == 0)
+            {
+                return ColumnToPropertyMap;
+            }
+
+            return ColumnToPropertyMap.ToDictionary(entry => entry.Key, entry => entry.Value + columnShift);
         }
     }
 }
